In the last seconds of a time-limited level, the normal countdown is replaced by a red whole-second number. After that swap, nothing but the digit itself marks each passing second, and a player watching the character can easily miss it. Make the red counter give a brief visual beat whenever its number changes, including when it first appears and when it reaches zero, then return to its normal size. Designers should be able to tune the strength and length per scene, or turn the effect off. Every new run must start clean. Countdown timing, texts and the timeout stay unchanged.

The header comment sums up the display: whole seconds plus one decimal for most of the level, then a red whole-second counter once less than 5.9 seconds remain. The swap is a clear signal, but it happens once. From then on the only thing that changes is the digit, at the moment when the player is least likely to be reading the timer. I want each new number to announce itself without altering what the number says.

The code already keeps most of what I need. The warning branch computes currentTimer with Mathf.Ceil and, at its end, copies it into m_WarningTimerLastFrame on every warning frame. The field's comment describes it as the value before the change, which is exactly the comparison a per-second beat needs. So I compare the two right after currentTimer is computed, and when they differ I start the beat and store the new number there. The unconditional store at the end of the branch then has no purpose and goes.

For the effect itself I choose a scale pulse on the red text's transform. Raising the font size instead would push glyphs against the text rectangle and could clip them or wrap them, depending on how the label is set up. Changing the colour would weaken the red that carries the warning. Scaling leaves the string, the font settings and the rectangle's dimensions alone. It does grow around the label's pivot, so the pivot in the scene is worth a look, as is whether any animation there already drives that scale.

I could derive the pulse from the play clock instead, taking the distance between currentTimer and temp as the elapsed part of the second. That needs no extra timer, but it ties the size of the label to a clock that probably stops when the level ends or the player dies. A label caught just after a change would then stay enlarged. A small remaining-time value of its own lets every pulse finish whatever the play clock does.

Timeout raises the same concern more sharply. IsStarting is cleared on timeout, and the countdown body in Update sits behind that flag. If the pulse moved forward only inside that body, the zero would grow on the timeout frame and never shrink back. I therefore step it at the top of Update, ahead of the condition. The step returns immediately when no pulse is running, so outside the warning it costs one comparison per frame. The header's remark that the update runs only in Limit mode has to be narrowed to the countdown.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. If a pause sets the time scale to zero, a scaled pulse would hang half grown behind the menu, whereas an unscaled one settles within its fraction of a second. A long frame hitch simply ends the pulse early, since the remaining time is clamped at zero and the label lands exactly on its normal size.

Take a limit of 10, a label whose normal scale is 1, and 4.2 seconds played. temp is 5.8 and currentTimer is 6. Today the red counter shows 6 at scale 1. With the default strength of 1.3 and length of 0.25 seconds, it shows 6 at scale 1.3 on that frame. A tenth of a second later 0.15 seconds remain, the strength is 0.6 and the scale is 1.18. After a quarter of a second it is back at 1.

At 5.0 seconds played, temp is 5 and currentTimer becomes 5, which differs from the stored 6, so a second pulse starts. At 10.02 seconds played, temp is about -0.02 and its ceiling is 0. If the previous frame still showed 1, the zero gets its own pulse on the timeout frame, and the step at the top of Update brings it down afterwards. If a frame landed exactly on zero first, the pulse belongs to that frame and the next one does not repeat it.

The stored number has to be forgotten between runs. Suppose a player dies while the counter shows 6 and starts again: the next warning also opens with 6, the comparison finds no difference, and the first beat is lost. GameStart therefore resets it to a marker no countdown reaches. I use int.MinValue rather than -1, because a hitch of more than a second past the limit can make the ceiling negative. The branch that hides the warning when enough time remains does the same reset, so a warning that closes and opens again also beats from its first number.

The normal scale must come from the label, not from an assumed value of one, since a scene may lay it out at another size. GameStart reads it once, before the first reset, and remembers that it has done so. Reading it on every start would be wrong: a restart during a pulse would take the enlarged size as normal, and the label would creep upwards from run to run. Reading it in Awake would fail if GameStart were called on an object that had not yet been activated.

Both settings are serialized with ranges. Strength runs from 1 to 2, and 1 keeps the label at its normal size throughout, which is the way to switch the effect off. Length runs from 0.05 to 0.9 seconds, so the inspector cannot produce a division by zero, and at normal speed a pulse ends before the next number arrives. Scenes saved without these fields should pick up the defaults, so the pulse appears in existing levels without anyone touching them. That is a visible difference, and an intended one.

A test should pin that the scale jumps when the number first appears and again on each change, that it does not restart on frames showing the same number, and that it returns to the laid-out size. It should cover the timeout frame followed by a few more updates, a restart during a pulse, and two runs that open on the same number. A label with a normal scale other than one and a strength of 1 complete the set. The method signatures stay as they are, so callers of GameStart and UpdataText need no change.

@@ -1,9 +1,11 @@
 /*
  * Countdown display for time-limited levels. GameStart reads the level's time limit, resets the
- * displays and turns on the per-frame update. The update only runs while the game mode is Limit.
+ * displays and turns on the countdown. The countdown only runs while the game mode is Limit.
  * Each frame it shows the remaining time as whole seconds plus one decimal, stores the whole
  * seconds played through SetUserTime, and switches to a red whole-second counter when less than
- * 5.9 seconds remain. When play time passes the limit, it kills the player once and shows 0.0.
+ * 5.9 seconds remain. Each new number on the red counter starts with a short size pulse, which is
+ * tuned in the inspector and settles even after the countdown has stopped. When play time passes
+ * the limit, it kills the player once and shows 0.0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
     private Text m_LimitLevelRed;
     /// <summary> 修改前数值(警告数值) </summary>
     private int m_WarningTimerLastFrame;
+    /// <summary> Value of m_WarningTimerLastFrame before any warning number is shown. </summary>
+    private const int NoWarningShown = int.MinValue;
+    /// <summary> 警告数字每次变化时的放大倍数，1 表示不跳动 </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float m_WarningPulseScale = 1.3f;
+    /// <summary> 警告数字恢复正常大小所需的时间(秒) </summary>
+    [SerializeField]
+    [Range(0.05f, 0.9f)]
+    private float m_WarningPulseDuration = 0.25f;
+    /// <summary> Seconds left in the running pulse, 0 when none is running. </summary>
+    private float m_WarningPulseTimeLeft;
+    /// <summary> Normal scale of the red counter, read once by the first GameStart. </summary>
+    private Vector3 m_WarningBaseScale;
+    /// <summary> Whether m_WarningBaseScale has been read. </summary>
+    private bool m_HasWarningBaseScale;
     /// <summary>
     /// Set by GameStart and cleared on timeout, so the kill happens only once.
     /// </summary>
@@ -37,6 +55,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs outside the countdown check, so the pulse of the final 0 can settle after timeout.
+        UpdateWarningPulse();
+
         //游戏开始的时候
         if (IsStarting && LevelManager.instance.m_GameMode == GameMode.Limit)
         {
@@ -82,6 +103,12 @@
             {
                 //当可操作小于等于5秒时运行此逻辑  4.7
                 int currentTimer = (int)Mathf.Ceil(temp);
+                // Every new number, including the first one, starts a pulse.
+                if (currentTimer != m_WarningTimerLastFrame)
+                {
+                    m_WarningTimerLastFrame = currentTimer;
+                    StartWarningPulse();
+                }
                 // The text is only reassigned when the shown number changes.
                 if (m_LimitLevelRed.text != currentTimer.ToString())
                 {
@@ -97,7 +124,6 @@
                     m_LimitLevelText.gameObject.SetActive(false);
                     m_TextLevelTimeAfterDecimal.gameObject.SetActive(false);
                 }
-                m_WarningTimerLastFrame = currentTimer;
             }
             else
             {
@@ -105,6 +131,7 @@
                 if (m_LimitLevelRed.gameObject.activeSelf == true)
                 {
                     m_LimitLevelRed.gameObject.SetActive(false);
+                    ResetWarningPulse();
                 }
             }
         }        
@@ -129,6 +156,14 @@
         m_LimitLevelRed.gameObject.SetActive(false);
         m_LimitLevelText.gameObject.SetActive(true);
         m_TextLevelTimeAfterDecimal.gameObject.SetActive(true);
+
+        // Read only once: on a restart the counter may still be enlarged by a pulse.
+        if (!m_HasWarningBaseScale)
+        {
+            m_WarningBaseScale = m_LimitLevelRed.transform.localScale;
+            m_HasWarningBaseScale = true;
+        }
+        ResetWarningPulse();
 
         IsStarting = true;
     }
@@ -157,5 +192,43 @@
         // Stores the value on LevelManager for later reads of the user time.
         LevelManager.instance.SetUserTime(data);
     }
+    /// <summary>
+    /// Enlarges the red counter. UpdateWarningPulse then brings it back to its normal size.
+    /// </summary>
+    private void StartWarningPulse()
+    {
+        m_WarningPulseTimeLeft = m_WarningPulseDuration;
+        ApplyWarningPulse();
+    }
+    /// <summary>
+    /// Moves a running pulse forward by one frame.
+    /// </summary>
+    private void UpdateWarningPulse()
+    {
+        if (m_WarningPulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time lets the pulse settle even if the time scale is zero.
+        m_WarningPulseTimeLeft = Mathf.Max(0f, m_WarningPulseTimeLeft - Time.unscaledDeltaTime);
+        ApplyWarningPulse();
+    }
+    /// <summary>
+    /// Ends any pulse and forgets the last number, so the next warning pulses from its start.
+    /// </summary>
+    private void ResetWarningPulse()
+    {
+        m_WarningTimerLastFrame = NoWarningShown;
+        m_WarningPulseTimeLeft = 0f;
+        ApplyWarningPulse();
+    }
+    /// <summary>
+    /// Sets the size of the red counter from the time left in the pulse.
+    /// </summary>
+    private void ApplyWarningPulse()
+    {
+        float strength = m_WarningPulseTimeLeft / m_WarningPulseDuration;
+        m_LimitLevelRed.transform.localScale = m_WarningBaseScale * Mathf.Lerp(1f, m_WarningPulseScale, strength);
+    }
 
 }
